The two editable supplier order lines, the one used when composing an order and the one used when receiving goods, each carry their own copy of the product fields, the unit cost, the rounded total and the change notification. A correction to the rounding rule or to what a cost change announces has to be made twice, and a missed copy would let an order and its receipt disagree on money. Keep that shared behaviour in one place. Property names, totals, notifications and their order must stay exactly as they are for existing windows.

SupplierOrderEditLine and SupplierOrderReceiptLine are two separate sealed classes that implement INotifyPropertyChanged independently. Both declare ProductId, InternalCode, ProductName, UnitName, a _cost field, a UnitCost property that announces "UnitCost" and then "Total", a Total rounded to two places away from zero, the PropertyChanged event and an identical Changed helper. The only real difference inside that common part is which quantity Total multiplies: Quantity in one, ReceiveNow in the other.

The duplication matters most for Total. The rule that midpoints go away from zero is a money rule, and it is spelled out in two expressions, with the explanatory comment attached to only one of them. If somebody changes one expression and overlooks the other, the order and its receipt can differ by a cent for the same quantity and cost. The UnitCost setter has the same weakness: it has to announce Total as well, and that knowledge also lives in two copies.

I want a public abstract parent, SupplierOrderEditableLine, that holds the common members and asks each line for its quantity through a protected abstract CostedQuantity. The edit line answers with Quantity and the receipt line with ReceiveNow. The parent has to be public because both derived classes are public, and C# rejects a base class less accessible than the class deriving from it. CostedQuantity stays protected, so neither line gains a new public property that a grid could pick up.

A smaller option is a static helper that only does the rounding. That would unify the arithmetic but leave the event, the helper, the cost setter and four product properties duplicated. Moving Quantity and ReceiveNow up under one name goes too far the other way: the names are what callers set, and ReceiveNow also has to announce Outstanding, which an edit line does not have. So each quantity setter stays in its own class and keeps its own list of announcements, and the parent only reads the value.

The numbers come out the same. An edit line with Quantity 3 and UnitCost 1.115 multiplies to 3.345 and gives a Total of 3.35 today; with the parent, CostedQuantity returns 3, the product is again 3.345 and the result is 3.35. A receipt line with Remaining 10, ReceiveNow 1, RejectNow 0 and UnitCost 0.125 gives a Total of 0.13 and an Outstanding of 9, both before and after. Rejected goods still do not enter Total, because CostedQuantity returns ReceiveNow alone.

Notifications need the same care. Assigning UnitCost raises "UnitCost" and then "Total" on either line, even when the value is unchanged, and the shared setter keeps that order and adds no equality check. Changed becomes protected so that the Quantity, ReceiveNow and RejectNow setters can still call it, and the sender is still the line itself. An event can only be raised from the class that declares it, which is why the helper has to move together with PropertyChanged.

Callers should compile as they stand. The order window subscribes to PropertyChanged on each row to refresh its summary, and the receipt window builds lines with an object initializer that sets ItemId, ProductId, ReceiveNow, RejectNow and UnitCost; both work with inherited members. What changes is where the members are declared. Ordinary property binding finds inherited public properties, but a grid that generates its columns automatically could order them differently. The windows probably define their columns explicitly, though that still has to be checked.

A test should pin both lines with the same midpoint inputs: 3 at 1.115 gives 3.35, and 1 at 0.125 gives 0.13, where default midpoint rounding would give 3.34 and 0.12. It should also record the names raised: Quantity gives "Quantity", "Total"; ReceiveNow gives "ReceiveNow", "Total", "Outstanding"; and UnitCost gives "UnitCost", "Total" on each class. One more case should set RejectNow and confirm that Outstanding drops while Total stays put, since that is the distinction a wrong CostedQuantity would break.

@@ -11,44 +11,53 @@
 
 namespace OutPOSt.Models
 {
-    public sealed class SupplierOrderEditLine : INotifyPropertyChanged
+    /// <summary>
+    /// What the two editable order lines share: the product fields, the unit cost, the rounded
+    /// Total and the change notification.
+    /// </summary>
+    public abstract class SupplierOrderEditableLine : INotifyPropertyChanged
     {
-        decimal _quantity;
         decimal _cost;
         public long ProductId { get; set; }
         public string InternalCode { get; set; }
         public string ProductName { get; set; }
         public string UnitName { get; set; }
+        public decimal UnitCost { get { return _cost; } set { _cost = value; Changed("UnitCost"); Changed("Total"); } }
+        /// <summary>
+        /// The quantity that Total multiplies by the cost. A setter that changes it must also
+        /// announce Total.
+        /// </summary>
+        protected abstract decimal CostedQuantity { get; }
+        /// <summary>
+        /// Rounded to two places with midpoints away from zero. 1 × 0.125 gives 0.13, and 3 × 1.115
+        /// gives 3.345, which becomes 3.35.
+        /// </summary>
+        public decimal Total { get { return Math.Round(CostedQuantity * UnitCost, 2, MidpointRounding.AwayFromZero); } }
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void Changed([CallerMemberName] string key = null) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(key)); }
+    }
+
+    public sealed class SupplierOrderEditLine : SupplierOrderEditableLine
+    {
+        decimal _quantity;
         public string SupplierCode { get; set; }
         /// <summary>
         /// Property names are passed as string literals, so renaming a property means updating the
         /// matching strings.
         /// </summary>
         public decimal Quantity { get { return _quantity; } set { _quantity = value; Changed("Quantity"); Changed("Total"); } }
-        public decimal UnitCost { get { return _cost; } set { _cost = value; Changed("UnitCost"); Changed("Total"); } }
-        /// <summary>
-        /// Rounded to two places with midpoints away from zero. 1 × 0.125 gives 0.13, and 3 × 1.115
-        /// gives 3.345, which becomes 3.35.
-        /// </summary>
-        public decimal Total { get { return Math.Round(Quantity * UnitCost, 2, MidpointRounding.AwayFromZero); } }
-        public event PropertyChangedEventHandler PropertyChanged;
-        void Changed([CallerMemberName] string key = null) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(key)); }
+        protected override decimal CostedQuantity { get { return Quantity; } }
     }
 
     /// <summary>
     /// A receipt row for one order item. Outstanding is whatever part of Remaining is neither
     /// received nor rejected in this entry.
     /// </summary>
-    public sealed class SupplierOrderReceiptLine : INotifyPropertyChanged
+    public sealed class SupplierOrderReceiptLine : SupplierOrderEditableLine
     {
         decimal _receive;
         decimal _reject;
-        decimal _cost;
         public long ItemId { get; set; }
-        public long ProductId { get; set; }
-        public string InternalCode { get; set; }
-        public string ProductName { get; set; }
-        public string UnitName { get; set; }
         public decimal Remaining { get; set; }
         public decimal ReceiveNow { get { return _receive; } set { _receive = value; Changed("ReceiveNow"); Changed("Total"); Changed("Outstanding"); } }
         /// <summary>
@@ -56,15 +65,12 @@
         /// ReceiveNow by the cost.
         /// </summary>
         public decimal RejectNow { get { return _reject; } set { _reject = value; Changed("RejectNow"); Changed("Outstanding"); } }
-        public decimal UnitCost { get { return _cost; } set { _cost = value; Changed("UnitCost"); Changed("Total"); } }
-        public decimal Total { get { return Math.Round(ReceiveNow * UnitCost, 2, MidpointRounding.AwayFromZero); } }
+        protected override decimal CostedQuantity { get { return ReceiveNow; } }
         /// <summary>
         /// Remaining 10 with 6 received and 1 rejected leaves 3. Nothing here clamps the result, so
         /// entering more than Remaining makes it negative.
         /// </summary>
         public decimal Outstanding { get { return Remaining - ReceiveNow - RejectNow; } }
-        public event PropertyChangedEventHandler PropertyChanged;
-        void Changed([CallerMemberName] string key = null) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(key)); }
     }
 
     public sealed class SupplierOrderReceiptRequest
